The login screen's ad banner copes only with a completely empty ad list. If the ad request gets no reply, the handler fails on the missing response. If it is refused, the banner stays on screen without any pages. A missing entry in the list breaks the pages after it, and an ad with no picture address still gets a page. Show only ads that have a picture, in the order sent, and hide the banner when there are none or the list cannot be fetched. An ad with an empty link should not react to clicks.

The callback in RequestAdPictures already has a rule for having nothing to show: when the list has fewer than one entry, it deactivates banner and returns. That rule counts entries, though, not ads that can be drawn. Everything that goes wrong before the count, or inside an entry, gets past it, and the login screen is left with an empty or half-filled panel. The banner is decoration around a login form, so poor ad data should cost at most the banner.

The first gap is the response itself. BestHTTP passes a null response to the callback when a request times out or the connection fails, and the present code reads res.IsSuccess straight away, which throws a NullReferenceException. The second is the failure branch: with a status of 503 it logs the code and does nothing else, so banner stays active although no page is built. Both situations mean the same to the person logging in as an empty list does, so I want them to end the same way, with the panel hidden. The failure log stays, and the no-reply case gets an error line of its own.

The third gap is inside the list. The loop tests data.data[i] for null before it reads link, so the code already expects missing entries, yet a few lines later it reads data.data[i].content with no such test. Take a list holding a missing entry followed by a good ad. Today the first pass creates a page, parents it, skips the click handler and then throws on content. The good ad never gets its turn, and the panel shows one page with no picture. With the new behaviour the missing entry is dropped first, and the good ad gets the only page.

An ad that exists but has a null or empty content is the quieter version. For a list with just one such ad, the count is 1, so the panel stays up, a page is created, and the loader is asked for a picture with no address. Under the new lines that ad is left out, the remaining count is 0, and the existing hide branch takes over. This is why I filter before the count check and not inside the loop: skipping entries in the loop would need a second check afterwards for the case where nothing was built, whereas filtering first lets the check that is already there give the right answer.

I put the filter in a small private method that returns a list and treats a missing list as no ads. That also covers a reply whose body has no data, where data.data.Count would throw today. List.FindAll keeps the order of its source, so the pages still appear in the order the server sent them, and the received list is not altered. The loop then runs over the filtered list, and its own null test on the entry becomes unnecessary.

The link deserves the same care while the condition is being rewritten. A null link already means no click handler, but an empty one gets a handler that calls Application.OpenURL with nothing to open. I treat both as no link. Such an ad still shows its picture, since only the picture decides whether an ad gets a page.

I leave the picture loading alone. The cache path there is built from base.name and does not vary by ad, which may merit a look of its own, but it is a separate question from unusable data. Whether the loader reports a failed download still has to be checked too. The comment on the banner field says it is hidden when the list is empty, which becomes too narrow, so it changes along with the two comments inside the callback.

Tests should pin down the panel state for a null response, a 503, a missing list and a list with only pictureless ads: hidden in each case, with no pages and no exception. A mixed list should give one page per usable ad in the original order, and an ad with an empty link should have a page whose click opens nothing. The login flow fills usernameInput and passwordInput and invokes loginBtn, and nothing here touches those.

@@ -56,8 +56,8 @@
     /// </summary>
     LoginInput loginInput;
     /// <summary>
-    /// Ad banner panel. RequestAdPictures fills it with one page per ad, or hides it when the ad
-    /// list is empty.
+    /// Ad banner panel. RequestAdPictures fills it with one page per ad that has a picture, or
+    /// hides it when there is no such ad or the ad list cannot be fetched.
     /// </summary>
     private GameObject banner;
 
@@ -704,32 +704,41 @@
     void RequestAdPictures()
     {
         SunHouseHelper.Request(SunHouseHelper.ApiOfAppAdPicUrls, (req, res) => {
-            // Reads the ad list. When the list is empty, the banner panel is hidden and no pages
-            // are built.
+            // Without a response there is nothing to show, so the panel is hidden just as it is
+            // for an empty list.
+            if (res == null)
+            {
+                Debug.LogError("请求广告链接错误：服务器无响应");
+                banner.SetActive(false);
+                return;
+            }
+            // Reads the ad list and keeps the ads that have a picture. When none is left, the
+            // banner panel is hidden and no pages are built.
             if (res.IsSuccess)
             {
                ServerDataRoot<List<Ad>> data = SunHouseHelper.DeserializeBytes<ServerDataRoot<List<Ad>>>(res.Data);
                 
-                if (data.data.Count < 1)
+                List<Ad> ads = FindUsableAds(data == null ? null : data.data);
+                if (ads.Count < 1)
                 {
                     banner.SetActive(false);
                     return;
                 }
                 Transform parent = banner.transform.Find("Scroll View/Viewport/Content");
 
-                for(int i = 0; i < data.data.Count; i++)
+                for(int i = 0; i < ads.Count; i++)
                 {                    
                     // Each ad gets its own BannerPage instance under the scroll view's content.
                     GameObject obj = GameObject.Instantiate(Resources.Load<GameObject>("BannerPage"));
                     obj.transform.SetParent(parent);
                     RawImage img = obj.GetComponent<RawImage>();
                     Button btn = obj.GetComponent<Button>();
-                    if(data.data[i]!= null&& data.data[i].link!=null)
+                    if(!string.IsNullOrEmpty(ads[i].link))
                     {
                         // The link is copied into a loop-local variable so each button opens its
-                        // own ad's link. A button gets a handler only when the ad and its link are
-                        // non-null.
-                        string tmp = data.data[i].link;
+                        // own ad's link. A button gets a handler only when its ad's link is
+                        // neither null nor empty.
+                        string tmp = ads[i].link;
                         btn.onClick.AddListener(()=> {
                         Application.OpenURL(tmp);
                         });
@@ -737,7 +746,7 @@
 
                     // Loads the ad's content URL into the page's RawImage through the cache path
                     // built here. The callback also resets the image scale to one.
-                    ResouceUtil.Instance().LoadTextureByUrl(data.data[i].content, VirtualCCHelper.HouseAdPicPath + base.name + ".jpg", (texture) =>
+                    ResouceUtil.Instance().LoadTextureByUrl(ads[i].content, VirtualCCHelper.HouseAdPicPath + base.name + ".jpg", (texture) =>
                     {
                         img.texture = texture;
                         img.transform.localScale = Vector3.one;
@@ -747,9 +756,24 @@
             else
             {
                 Debug.LogError("请求广告链接错误：" + res.StatusCode);
+                banner.SetActive(false);
             }
         },HTTPMethods.Get).Send();
     }
+
+    /// <summary>
+    /// Picks the ads that can become a banner page, in the order the server sent them. Missing
+    /// entries and ads without a picture address are left out; a missing list gives no ads.
+    /// </summary>
+    private List<Ad> FindUsableAds(List<Ad> ads)
+    {
+        if (ads == null)
+        {
+            return new List<Ad>();
+        }
+        return ads.FindAll(ad => ad != null && !string.IsNullOrEmpty(ad.content));
+    }
+
     /// <summary>
     /// 请求更新信息的回调。
     /// </summary>
